Tree planting events hide stocking level problems. A level other than Low, Medium or High shows as an empty "Stocking Level: ", and a level the regime event does not offer reads as normal. Clearing the selected group fails with a bare null reference error after the selection is already lost, and a group with an unoffered level is accepted. The event intensity text should state such problems. Clearing an existing selection, or choosing an unoffered level, should be refused with an error saying why, leaving selection and event untouched. Valid events and choices should behave as now.

I start with what the user reads. EventIntensity begins with an empty string, fills it from a switch over the stocking level, and puts it after "Stocking Level: ". The comment above the switch admits that anything but the three handled values leaves nothing after the colon. So a bad value in the domain event, the very case where someone needs information, is the one where the text gives none.

The second silent case is in the constructor. The regime event is cast with "as" to RegimeTreePlanting, and when that fails there are no groups and no selection. When it succeeds, FirstOrDefault looks for a group with the event's current level and yields null if there is none. Both outcomes are deliberate, but nothing tells the user why the choice is blank, and EventIntensity goes on printing the level as if all were well.

The third weakness is the SelectedStockingLevelGroup setter. It stores the value in the field first and only then reads its StockingLevel. With null, the field is already null when the read throws a NullReferenceException. The domain event keeps its old level, the notification for the property is never raised, and the view model now claims that no group is selected. The exception names neither the property nor the reason.

The same setter has no check on where the group comes from. If the regime offers Low and Medium and somebody assigns a group whose level is High, High goes straight into the domain event. That creates exactly the mismatch the constructor cannot preselect when the view model is next built.

For the setter I want every check to happen before any state moves. A private check called just before the field assignment does that: null gives an ArgumentNullException with a sentence saying that a group must be selected, a missing set of groups gives an InvalidOperationException, and an unoffered level gives an ArgumentException naming the refused level and the ones on offer. The early return for an equal value stays ahead of it, so assigning null when nothing is selected remains harmless, which matters for events that start without a match.

I consider simply ignoring null in the setter. It would be quieter, but the caller would believe the selection was cleared while the event keeps its level, and that is the kind of hidden failure I am trying to remove. Allowing null to clear the selection is no better, because there is no level to copy to the event. Refusing clearly is the honest answer, and null already fails today whenever a group is selected, so no working call is lost.

For the offered check I compare levels instead of asking whether the same group object is in the collection. The constructor already matches by StockingLevel, and I do not know whether StockingLevelGroups hands out the same instances every time. Comparing levels means a separate but equivalent group still works, and only a level that the regime really lacks is turned away.

For the read side I put the explanation into EventIntensity rather than throwing from the constructor. RotationController builds this view model directly from a rotation event, so an exception there would make an event with odd data impossible to open, and opening it is probably how the user would repair it. A separate property for the explanation would need a matching change in the view before anyone saw it, whereas this text probably already appears on screen. The wording stays in the code, as the "Stocking Level: {0}" format does.

Take an event whose level has the numeric value 7 under a regime offering Low, Medium and High. Today the text is "Stocking Level: " and stops there. With the new lines it reads "Stocking Level: unrecognised value 7 (not offered by the regime event)". An event at High under a regime offering only Low and Medium shows just the High resource text today; it gains the same bracketed remark. An event whose level is offered gets no remark, so its text is what it is now.

Now the setter, with Low selected and the regime offering Low and Medium. Assigning null today leaves the selection null and the event at Low, with a NullReferenceException; afterwards it leaves both at Low and says that a group must be selected. Assigning a High group today writes High to the event; afterwards it is refused with "Stocking level High is not offered by the regime event. Offered: Low, Medium." plus whatever the framework appends for the parameter name. An empty set of groups would leave that list blank, so it prints "none" instead.

The remark is worked out each time the text is read, not stored in the constructor. The StockingLevel notification refreshes EventIntensity, so when the user picks an offered level the remark disappears along with the old level. That costs a pass over the groups per read, and a regime probably has only a handful of them. The order inside the setter stays as it is once the check passes: field, domain event, then the property notification. Code that catches the NullReferenceException would have to change, though I doubt any exists; that is worth a quick search.

Tests should pin the text for an offered level, an unoffered one, an unrecognised value and a regime event of another kind. For the setter they should assert the exception type and, more importantly, that SelectedStockingLevelGroup and the event's StockingLevel are unchanged after each refusal. One more should assign null while nothing is selected and expect no exception, and another should assign a separate group object with an offered level and expect it to be accepted. The comments describing the blank text and the null requirement also have to be brought into line with the new behaviour.

@@ -4,6 +4,10 @@
  * preselects the group that matches the event's current level, and adds a weak listener for
  * StockingLevel changes so that EventIntensity refreshes. Detach removes that listener before
  * calling the base class.
+ *
+ * Stocking level problems are reported, not hidden: EventIntensity names a level that is not
+ * recognised or not offered by the regime event, and SelectedStockingLevelGroup refuses a value
+ * that cannot be applied before it changes anything.
  */
 using System;
 using System.Linq;
@@ -37,7 +41,8 @@
             _rotationTreePlanting = rotationEvent;
 
             // If the referenced regime event is not a RegimeTreePlanting, there are no groups and
-            // no selection, and AvailableStockingLevelGroups returns null.
+            // no selection, and AvailableStockingLevelGroups returns null. This does not throw, so
+            // that the event can still be opened; EventIntensity tells the user about it.
             var regimeTreePlanting = _rotationTreePlanting.RegimeEventReference.Value as RegimeTreePlanting;
             if( regimeTreePlanting == null )
             {
@@ -47,7 +52,8 @@
             else
             {
                 _availableStockingLevelGroups = regimeTreePlanting.StockingLevelGroups;
-                // Stays null when no group has the event's current stocking level.
+                // Stays null when no group has the event's current stocking level. EventIntensity
+                // then says that the level is not offered.
                 _selectedStockingLevelGroup = _availableStockingLevelGroups.FirstOrDefault( s => s.StockingLevel == _rotationTreePlanting.StockingLevel );
             }
 
@@ -74,8 +80,8 @@
             get
             {
                 string stockingLevel = "";
-                // A stocking level other than the three handled leaves the text as "Stocking
-                // Level: " with nothing after it.
+                // A stocking level other than the three handled is shown with its raw value, so
+                // that the faulty data can be recognised.
                 switch (_rotationTreePlanting.StockingLevel)
                 {
                     case StockingLevelEnum.Low:
@@ -87,9 +93,52 @@
                     case StockingLevelEnum.High:
                         stockingLevel = Properties.Resources.StockingLevelEnum_High;
                         break;
+                    default:
+                        stockingLevel = String.Format("unrecognised value {0}", _rotationTreePlanting.StockingLevel);
+                        break;
                 }
 
+                string problem = GetStockingLevelProblem();
+                if( problem != null )
+                    return String.Format("Stocking Level: {0} ({1})", stockingLevel, problem);
+
                 return String.Format("Stocking Level: {0}", stockingLevel);
+            }
+        }
+
+        // Explains why the event's current stocking level has no matching group, or returns null
+        // when the regime event offers the level.
+        private string GetStockingLevelProblem()
+        {
+            if( _availableStockingLevelGroups == null )
+                return "the regime event is not a tree planting";
+
+            if( !_availableStockingLevelGroups.Any( s => s.StockingLevel == _rotationTreePlanting.StockingLevel ) )
+                return "not offered by the regime event";
+
+            return null;
+        }
+
+        // Throws when the value cannot be applied to the event. Levels are compared, not group
+        // instances, in the same way as for the preselection in the constructor.
+        private void CheckStockingLevelGroup( StockingLevelGroup value )
+        {
+            if( value == null )
+                throw new ArgumentNullException( "value", "A stocking level group must be selected for a tree planting event." );
+
+            if( _availableStockingLevelGroups == null )
+                throw new InvalidOperationException( "The stocking level cannot be changed because the regime event is not a tree planting." );
+
+            if( !_availableStockingLevelGroups.Any( s => s.StockingLevel == value.StockingLevel ) )
+            {
+                string offered = String.Join( ", ",
+                    _availableStockingLevelGroups.Select( s => s.StockingLevel.ToString() ).ToArray() );
+                if( offered.Length == 0 )
+                    offered = "none";
+
+                throw new ArgumentException(
+                    String.Format( "Stocking level {0} is not offered by the regime event. Offered: {1}.", value.StockingLevel, offered ),
+                    "value" );
             }
         }
 
@@ -109,11 +158,14 @@
                 if ( _selectedStockingLevelGroup == value )
                     return;
 
+                // Checked before anything changes, so that a refused value leaves both the
+                // selection and the domain event as they were.
+                CheckStockingLevelGroup( value );
+
                 _selectedStockingLevelGroup = value;
 
-                // The value must not be null, since its level is copied to the domain event. The
-                // domain event's StockingLevel notification then refreshes EventIntensity through
-                // the handler above.
+                // The level is copied to the domain event. The domain event's StockingLevel
+                // notification then refreshes EventIntensity through the handler above.
                 _rotationTreePlanting.StockingLevel = _selectedStockingLevelGroup.StockingLevel;
 
                 RaisePropertyChanged( "SelectedStockingLevelGroup" );
